The Save Me offer never runs out. Once it appears after a crash, it waits forever until the player presses something. That leaves a stalled screen for anyone who looks away or does not know what to do. The class already has a hide timeout and a "user has acted" flag, but neither does anything yet.

The offer should last a fixed number of real seconds, with the remaining time shown under the window text. The first real answer from the player should stop the count. If time runs out, the run should end as game over, exactly as Exit would.

The revive screen is meant to be time-limited, and the class has most of the parts for that. There is a timeToHide constant and a countDownFlag field. show loads countDownFlag from timeToHide and clears isUserOperated. Every button handler except Yes and No, and the Escape path, set isUserOperated to true. waitAutoHide stops and restarts a coroutine called waitAutoFuncHide with timeToHide as its argument. What is missing is the coroutine itself and any use of the flag, so the offer has no deadline.

Today, a player with three Life items who crashes sees the Yeah window reading "You have 3 item(s)". The screen stays like that until Yeah, Exit or Escape is pressed. The run is neither revived nor ended, and uiGameOver.onExitSaveMe is never called.

After the change the same player first sees "You have 3 item(s)" followed by a second line, "5 second(s) left". That line ticks down once a second. If nothing is pressed, isGameOver is set to true and hide runs, so onExitSaveMe receives true, the same value the Exit buttons pass. If Yeah is pressed at any point, the count stops and the existing path runs unchanged.

I am filling in the coroutine name waitAutoHide already asks for, rather than introducing a new timer. That way waitAutoHide, countDownFlag and timeToHide all keep their present meaning. show calls waitAutoHide after onEnterSaveMe, once the window is up. The coroutine takes its duration as a parameter, which matches the StartCoroutine call passing timeToHide. Because the coroutine is started by name, StopCoroutine by the same name can stop it, which is what the rest of the change relies on.

For the clock I use Time.realtimeSinceStartup instead of WaitForSeconds or Time.deltaTime. The game is probably paused or slowed at the moment of the crash. A scaled-time countdown could then stand still and never expire, which is the very bug I am fixing. Each frame, the coroutine subtracts the real time since the last step, kept in a new countDownTick field, from countDownFlag.

When the remaining time reaches zero or below, the coroutine clamps countDownFlag to 0, sets isGameOver to true, calls hide and stops. The label is redrawn only when the whole second shown changes, compared with Mathf.CeilToInt before and after the step. At 5 seconds it reads 5 until just past the first second, and then 4. It never shows 0: the last redraw reads "1 second(s) left", and the next step past zero ends the offer.

Stopping the count on user input needs one small helper. Every place that sets isUserOperated to true now calls onUserOperated instead. Those places are the Yeah, Buy, both Exit and the More Coins Exit branches of Event_Click, plus the top of the Escape handler in Update. The helper sets the flag, stops the named coroutine and redraws the current window's text so the countdown line disappears. It returns early when the flag is already set, so repeated presses do no extra work. Setting the flag alone would not be enough to clean up. The coroutine would stop at its next check, but the label would keep showing a stale "3 second(s) left" under a window the player is now using.

The countdown text itself lives in the two describe functions. Each appends a suffix that is empty once the player has acted or the count is at zero, and "\n" plus the whole seconds plus " second(s) left" otherwise. Keeping it there means every existing redraw path picks it up unchanged. That includes showWindow, and updateCoins, which the controller calls after coins change. A new refreshDescribe redraws whichever of the Yeah or Buy windows is current, reading the amounts the same way showWindow does. It does nothing for the More Coins window, which has no describe label of its own here.

Order inside show matters a little. countDownFlag is already reset to timeToHide and isUserOperated cleared before showWindow runs, so the first text drawn already carries the full "5 second(s) left". The coroutine then sets the same value again and redraws, which is harmless. I am leaving those lines in place and only adding a comment that explains why the reset comes before the window is drawn.

hide now stops the coroutine before deactivating the object. Deactivating already kills coroutines, but stopping explicitly makes the intent clear. It also covers a timeout where the coroutine calls hide on itself, after which it returns at once with yield break. A later show starts a fresh count, because waitAutoHide stops any old one first.

One edge needs care: the app going to the background during the offer. Real time keeps advancing while the app is suspended, so on return the first step could swallow the whole countdown and end the run before the player sees the screen again. An OnApplicationPause handler resets countDownTick on resume, so time away does not count. Unity probably delivers the resume call before the next frame's coroutine step. If it did not, at worst one step would use the old tick.

The Buy path with too few coins already sets the operated flag before the hint dialog opens. Through onUserOperated the count is therefore stopped before the hint or the More Coins window appears. That is why btYes and btNo need no change: they can only be reached after Buy. A player browsing More Coins is never timed out, which is what I want, since buying coins can take longer than five seconds.

The header comment gains a description of the countdown, timeToHide, countDownFlag and the new countDownTick field get doc comments, and the Escape comment notes that any Escape stops the count. `using System.Collections` is needed for the IEnumerator return type. waitMoveIn and waitMoveOut stay as they are, because this task is only about the offer's deadline.

A test should pin down several things. With no input, onExitSaveMe gets true after timeToHide real seconds, even when the time scale is zero. Any button or Escape before that stops the count and removes the suffix. The label drops one second at a time, starting at timeToHide. A second show after a timeout starts from the full time again. Time spent paused in the background does not shorten the offer.

@@ -3,8 +3,11 @@
  * window when not. Yeah spends a Life; Buy pays the store's life price in coins, adds a Life and
  * spends it at once. Every exit sets isGameOver before hide, because hide passes that flag to
  * uiGameOver.onExitSaveMe. Too few coins opens a hint whose Yes leads to the More Coins window and
- * whose No restores the buttons.
+ * whose No restores the buttons. The offer waits timeToHide seconds of real time, counted down
+ * under the window text; the first button or Escape stops the count, and when it runs out the
+ * run ends as game over, as if Exit had been pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISaveMe : UIBase
@@ -30,6 +33,9 @@
 
 	const float timeMoveIn = 0.5f;
 	const float timeMoveOut = 0.5f;
+	/// <summary>
+	/// Seconds of real time the offer waits for the player before it ends the run.
+	/// </summary>
 	const float timeToHide = 5;
 	const int windowBuyFlag = 1;
 	const int windowMoreCoinsFlag = 2;
@@ -38,7 +44,14 @@
 	/// </summary>
 	const int windowNone = -1;
 	const int windowYeahFlag = 0;
+	/// <summary>
+	/// Seconds left on the offer; drawn under the window text while the player has not acted.
+	/// </summary>
 	float countDownFlag = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last countdown step.
+	/// </summary>
+	float countDownTick = 0;
 	bool isGameOver = false;
 	bool isUserOperated = false;
 	int currentWindow = windowNone;
@@ -63,6 +76,8 @@
 	public void show ()
 	{
 		gameObject.SetActive (true);
+		// The offer starts full and untouched, so the first window drawn below already shows
+		// the whole countdown; the count itself starts once the window is up.
 		countDownFlag = timeToHide;
 		isUserOperated = false;
 		currentWindow = windowNone;
@@ -73,10 +88,12 @@
 		
 		dialogHintBuy.SetActive(false);
 		uiCtrl.uiGameOver.onEnterSaveMe ();
+		waitAutoHide ();
 	}
 
 	public void hide ()
 	{
+		StopCoroutine ("waitAutoFuncHide");
 		gameObject.SetActive(false);
 		uiCtrl.uiGameOver.onExitSaveMe (isGameOver);
 	}
@@ -129,24 +146,45 @@
 
 	void updateBuyWindowDescribe (int countCoins)
 	{
-		buyWindowDescribe.text = "You have " + countCoins.ToString () + " coin(s)";
+		buyWindowDescribe.text = "You have " + countCoins.ToString () + " coin(s)" + countDownText ();
 	}
 
 	void updateYeahWindowDescribe (int countLife)
 	{
-		yeahWindowDescribe.text = "You have " + countLife.ToString () + " item(s)";
+		yeahWindowDescribe.text = "You have " + countLife.ToString () + " item(s)" + countDownText ();
+	}
+
+	/// <summary>
+	/// Redraws the text of the Yeah or Buy window, whichever is current, with the countdown.
+	/// </summary>
+	void refreshDescribe ()
+	{
+		if (currentWindow == windowYeahFlag)
+			updateYeahWindowDescribe (GameProp.instance.getPropAmounts (GameProp.Type.Life));
+		else if (currentWindow == windowBuyFlag)
+			updateBuyWindowDescribe (GameData.goldAmounts);
+	}
+
+	/// <summary>
+	/// The countdown line for the window text; nothing once the player has acted or time is up.
+	/// </summary>
+	string countDownText ()
+	{
+		if (isUserOperated || countDownFlag <= 0)
+			return "";
+		return "\n" + Mathf.CeilToInt (countDownFlag).ToString () + " second(s) left";
 	}
 
 	public void Event_Click (GameObject btn)
 	{
 		if (btn == btYeah) {
-			isUserOperated = true;
+			onUserOperated ();
 			isGameOver = false;
 			GameController.instance.gameProp.useProp (GameProp.Type.Life);
 			hide ();
 		}
 		if (btn == btBuy) {
-			isUserOperated = true;
+			onUserOperated ();
 			// Checks gold against the store's life price, e.g. 500 gold at price 100 leaves 400
 			// saved. The bought Life is used at once, so the Life count ends where it began.
 			if (GameData.goldAmounts >= UIStore.itmesPrice [(int)(UIStore.Flag.buyLife)]) {
@@ -164,17 +202,17 @@
 		}
 
 		if (btn == btExit_Yeah) {
-			isUserOperated = true;
+			onUserOperated ();
 			isGameOver = true;
 			hide ();
 		}
 		if (btn == btExit_Buy) {
-			isUserOperated = true;
+			onUserOperated ();
 			isGameOver = true;
 			hide ();
 		}
 		if (btn == btExit_MoreCoins) {
-			isUserOperated = true;
+			onUserOperated ();
 			showWindow (windowBuyFlag);
 		}
 		if (btn == btYes) {
@@ -198,9 +236,9 @@
 	{
 		// Escape backs out one level. From More Coins it returns to Buy, unless
 		// UIMoreCoins.isFreeze is set. An open hint is closed. Otherwise the run ends as game
-		// over.
+		// over. Any Escape counts as the player's answer and stops the countdown.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			isUserOperated = true;
+			onUserOperated ();
 			if (currentWindow == windowMoreCoinsFlag) {
 				if (!UIMoreCoins.isFreeze) {
 					showWindow (windowBuyFlag);
@@ -237,6 +275,53 @@
 		StartCoroutine ("waitAutoFuncHide", timeToHide);
 	}
 
+	/// <summary>
+	/// Counts the offer down in real time, so a paused game still expires it, and ends the run
+	/// as game over when it reaches zero before the player has acted.
+	/// </summary>
+	IEnumerator waitAutoFuncHide (float time)
+	{
+		countDownFlag = time;
+		countDownTick = Time.realtimeSinceStartup;
+		refreshDescribe ();
+		while (!isUserOperated) {
+			yield return null;
+			if (isUserOperated)
+				yield break;
+			float now = Time.realtimeSinceStartup;
+			int secondsBefore = Mathf.CeilToInt (countDownFlag);
+			countDownFlag -= now - countDownTick;
+			countDownTick = now;
+			if (countDownFlag <= 0) {
+				countDownFlag = 0;
+				isGameOver = true;
+				hide ();
+				yield break;
+			}
+			if (Mathf.CeilToInt (countDownFlag) != secondsBefore)
+				refreshDescribe ();
+		}
+	}
+
+	/// <summary>
+	/// Marks that the player has answered: stops the countdown and clears it from the window text.
+	/// </summary>
+	void onUserOperated ()
+	{
+		if (isUserOperated)
+			return;
+		isUserOperated = true;
+		StopCoroutine ("waitAutoFuncHide");
+		refreshDescribe ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Time spent in the background does not count against the offer.
+		if (!paused)
+			countDownTick = Time.realtimeSinceStartup;
+	}
+
 
 
 
